The shared NCPDP constants give callers three regular expressions for pulling the namespace, schema location and transaction domain out of raw message XML, each with a separate group-name constant. Every caller has to pair the right two and run the match itself. A wrong pairing compiles and quietly yields an empty string, which looks the same as a missing marker. Callers should be able to ask for each of the three markers directly from the message text, and tell an absent marker from one that is present but empty. All existing constants must keep their names and values.

What the class offers today for recognising a message is raw material. There is a pattern such as NCPDPRegEx_V6R1_TransactionDomain and, next to it, a string such as NCPDPRegEx_TransactionDomain_GroupName that has to match the group written inside the pattern. The header comment says as much: some groups must stay in step. Nothing in the class ties a pattern to its group name, and the header states that there are no methods, so the pairing is left to whoever runs the match.

That matters because of how .NET reports a bad group name. Asking a Match for a group that does not exist in the pattern throws nothing; it returns a failed group whose Value is an empty string. If a caller runs the transaction domain pattern and then reads the group called xmlns, a message holding TransactionDomain="SCRIPT" gives an empty string rather than SCRIPT. A message with no such attribute gives the same empty string when Value is read without checking Success, so the two cases blur into one.

I want one reader per marker, placed beside the group-name constant it uses: ReadXmlns, ReadNoNamespaceSchemaLocation and ReadTransactionDomain. Each takes the message text and hands its own pattern and group name to a private ReadMarker, which runs the match. The pairing is then written once per marker, right where someone changing the constants will see it. A single public method taking pattern and group name would be shorter, but it would leave the same mistake open to every caller, so the general form stays private.

I also consider going further and returning the assembly-qualified name of the inbound class for a given message. I decide against it. That needs a precedence between the markers and a rule for which domain or schema value means which version, and the constants alone do not settle that. Such a rule is probably already applied where messages are received, and a second version here could disagree with it. Reading the marker is the part that belongs with the patterns.

For the result, I return null when the pattern does not match and the captured text otherwise. With <Message TransactionDomain="SCRIPT">, a correct hand-written match gives SCRIPT today and ReadTransactionDomain gives SCRIPT too. With a plain <Message>, reading Value directly gives an empty string today, while the reader gives null. With TransactionDomain="" the pattern does match, so the reader returns an empty string and the difference is kept. For noNamespaceSchemaLocation="transport.xsd" the second reader returns transport.xsd, the value its group-name comment already describes.

The readers inherit the limits of the patterns, and I leave those alone, since changing a pattern could change which messages are recognised. The transaction domain pattern expects a double quote straight after the equals sign, so a single-quoted attribute or one with spaces around the sign counts as absent. Regex.Match stops at the first match, so a repeated attribute yields the first value. A null message throws ArgumentNullException from Regex.Match, which I prefer to returning null, because null already means that the marker is missing.

Two supporting changes follow. The file needs System.Text.RegularExpressions, and the header comment becomes false once the class has methods, so it has to mention them while keeping the advice about rebuilding callers of the consts. No constant changes name or value, so existing callers compile as before; the code that passes _eRxServiceIntegrationPartners to GetIntegrationPartner is untouched. Places that run the patterns by hand can probably move to the readers later, but any that test for an empty string must first allow for null.

A test should pin, for each reader, a message with the marker, one without it and one with an empty value, expecting the text, null and an empty string. For ReadXmlns I would add a message that declares only a prefixed namespace such as xmlns:ssm="abc" and expect null, because the colon keeps the plain attribute from matching. A message carrying all three markers, read by all three methods, would show that no pattern is crossed with another's group name.

@@ -2,14 +2,16 @@
  * Holds the fixed names and values shared by the NCPDP e-prescribing code: table and
  * stored-procedure names, message type names, XML element and attribute tags, regular expressions
  * that pull version or domain markers out of raw message XML, and assembly-qualified names of
- * version-specific inbound message classes. The class has no methods and no state apart from the
- * integration partner list, so there is no call order to keep. Every other member is a const,
+ * version-specific inbound message classes. The Read methods apply those expressions to a message.
+ * The class has no state apart from the integration partner list, so there is no call order to
+ * keep. Apart from that list and the methods, every member is a const,
  * which the compiler copies into each caller, so changing a value means rebuilding the code that
  * uses it. Some groups must stay in step: each regex group-name constant must match the group
  * named inside its pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using cyviRix.Prm.BusinessObject;
 
 namespace cyviRix.FrameworkBO.Services.NCPDP
@@ -317,6 +319,26 @@
         /// the first closing quote, so the group holds abc.
         /// </summary>
         public const string NCPDPRegEx_xmlns_GroupName = "xmlns";
+
+        /// <summary>
+        /// Reads the first xmlns value from raw message XML using NCPDPRegEx_V10_6. Returns null
+        /// when the pattern finds no match, and an empty string when the attribute is empty.
+        /// </summary>
+        public static string ReadXmlns(string messageXml)
+        {
+            return ReadMarker(messageXml, NCPDPRegEx_V10_6, NCPDPRegEx_xmlns_GroupName);
+        }
+
+        /// <summary>
+        /// Runs one marker pattern and returns its named group, or null when nothing matches. It
+        /// is private so that each pattern is only ever paired with its own group name.
+        /// </summary>
+        private static string ReadMarker(string messageXml, string pattern, string groupName)
+        {
+            Match match = Regex.Match(messageXml, pattern);
+            return match.Success ? match.Groups[groupName].Value : null;
+        }
+
         /// <summary>
         /// Assembly-qualified type name: the text before the comma is the full type name and the
         /// text after it is the assembly. Resolving it needs that assembly loadable at run time,
@@ -339,6 +361,16 @@
         /// NCPDP_NamespaceSchema_V2018071.
         /// </summary>
         public const string NCPDPRegEx_noNamespaceSchemaLocation_GroupName = "noNamespaceSchemaLocation";
+
+        /// <summary>
+        /// Reads the first noNamespaceSchemaLocation value from raw message XML using
+        /// NCPDPRegEx_V2018071. Returns null when the pattern finds no match.
+        /// </summary>
+        public static string ReadNoNamespaceSchemaLocation(string messageXml)
+        {
+            return ReadMarker(messageXml, NCPDPRegEx_V2018071, NCPDPRegEx_noNamespaceSchemaLocation_GroupName);
+        }
+
         /// <summary>
         /// Same value as NamespaceSchemaAttributeTag further down. Both hold the schema file name,
         /// so a change to one is not seen through the other.
@@ -684,6 +716,15 @@
         /// </summary>
         public const string NCPDPRegEx_V6R1_TransactionDomain = @"(?=)TransactionDomain=""(?<TransactionDomain>.*?)""";
         public const string NCPDPRegEx_TransactionDomain_GroupName = "TransactionDomain";
+
+        /// <summary>
+        /// Reads the first TransactionDomain value from raw message XML using
+        /// NCPDPRegEx_V6R1_TransactionDomain. Returns null when the pattern finds no match.
+        /// </summary>
+        public static string ReadTransactionDomain(string messageXml)
+        {
+            return ReadMarker(messageXml, NCPDPRegEx_V6R1_TransactionDomain, NCPDPRegEx_TransactionDomain_GroupName);
+        }
         
         /// <summary>
         /// Column names used with V6.1 outbound requests: the request, the foreign object, the
